When accepting the invoiced packing slip analysis report form fails, the status strip shows the bare exception message, and that text stays there after a later accept succeeds. Users then see an error beside a good preview. The message also doesn't say whether reading the parameters, initialising the report or opening the preview went wrong, and a general wrapper message hides the real cause.

The strip should always describe the latest accept: empty if the preview opened, otherwise one line naming the failed step, the message, and the underlying cause where that adds something.

HandleAccept writes to the status strip in only one situation: the catch block sets StatusStripText to ex.Message. Nothing on the way through report.Init() and report.ShowPreview() touches it, and neither does the opening of the method, which goes straight into the try block and the wait cursor. The strip is therefore a record of the last failure, not of the last accept, although a user will naturally read it as the latter.

Take a first accept where Init throws an exception whose message is "No data for the period." The strip shows exactly that. The user widens a date range and accepts again, and this time both calls succeed. Under the present lines the strip still says "No data for the period." while the preview is open. With the new lines the first accept shows "Could not initialise the report: No data for the period." and the second leaves the strip empty.

It is possible that the base form resets the text somewhere of its own accord, but I think that is unlikely, and it should still be checked. If it does, setting the text to an empty string at the start of HandleAccept is harmless repetition. If it does not, that assignment is what fixes the stale message. I put it before the try block, because it has to happen on every accept regardless of what follows.

Clearing at the start is better than clearing after ShowPreview. If I only cleared on success, the old message would still be the current text during the whole run, and any code that looked at the strip in the middle would get the wrong answer. Starting empty means there are two outcomes to reason about: nothing was written, so the preview opened, or the catch block wrote something about this very run. One limit remains: the work probably runs on the UI thread, so the strip may not repaint until the run is over. That is acceptable, since what matters is what it says afterwards.

The second weakness is that the one catch block serves three quite different steps. A message such as "Object reference not set to an instance of an object." could come from reading a value on the form, from Init or from the preview, and the user can only act on the first of these. I keep a local called step, which starts as reading the report parameters and moves forward immediately before Init and again immediately before ShowPreview. The catch block then knows which one was running.

I considered three separate try blocks, one per step. That would repeat the handling, and it would need the report object and the cursor handling to be threaded through all of them. A single local keeps the existing try, catch and finally shape, and the finally block goes on restoring the cursor as it does now. The wording lives in the step strings themselves, each used once, so I see no need for an enum with a lookup beside it.

The third part is wrapped exceptions. Calls that go through a service or reflection layer probably surface here with a general outer message, and ex.Message alone drops the useful part. GetBaseException gives the innermost exception, or the same one when nothing is wrapped. With an outer message of "Report failed." and an inner one of "Timeout expired." during Init, the present lines show "Report failed." and the new ones show "Could not initialise the report: Report failed. (Timeout expired.)".

The cause is only appended when the outer message does not already contain it. An unwrapped exception has itself as its base, so its text is found at once and nothing is doubled. The same goes for wrappers that quote the inner message, and for an inner exception with an empty message, since an empty string is always found. Some framework messages, argument exceptions for instance, can carry a line break before the parameter name, so Environment.NewLine is replaced by a space to keep the result on one line. A lone line feed inside a message is left as it is on Windows.

For callers little changes. The main form creates this form without arguments from its Reports menu, and the receivables tests call HandleAccept on a shown form; both keep working, because no signature changes and exceptions are still caught instead of thrown. What does differ is the exact status text after a failure, so any check that compares it with the raw exception message would need to follow. The original message is still inside the new text, apart from the line breaks.

A test should pin down the sequence first: one accept that fails, then one that succeeds on the same form, with StatusStripText empty at the end. Next come failures in Init and in the preview, each of which should name its own step. Last, a wrapped exception should show both messages, and a plain one should show its message only once.

@@ -3,7 +3,8 @@
  * order combos from the report's enums. Outside design mode, it also checks the user's security
  * role, which is read from the receivable manager record, and restricts the branch lookup. On
  * accept, each date range, switch and lookup value is copied onto a new report object, and then
- * the report is initialised and previewed.
+ * the report is initialised and previewed. The status strip always describes the latest accept:
+ * it is empty when the preview opened, and otherwise it names the step that failed and the reason.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,14 @@
 
 		public override bool HandleAccept()
 		{
+			// A message left by an earlier accept says nothing about this one, so the status strip
+			// starts out empty and is only filled again if this accept fails.
+			StatusStripText = string.Empty;
+
+			// This is the step being carried out. The catch block uses it to tell the user which
+			// part of the accept failed, so it must be moved on before each new step starts.
+			string step = "read the report parameters";
+
 			try
 			{
 				// The wait cursor covers both building and previewing the report; the finally
@@ -133,14 +142,17 @@
 
 				// Init is called only after every filter and order property has been set, and the
 				// preview is shown after that.
+				step = "initialise the report";
 				report.Init();
+
+				step = "show the report preview";
 				report.ShowPreview();
 			}			
 			catch (Exception ex)
 			{
 				// An exception from any step, including Init or the preview, is shown in the
-				// status strip instead of being thrown.
-				StatusStripText = ex.Message;
+				// status strip together with the name of that step instead of being thrown.
+				StatusStripText = DescribeFailure(step, ex);
 			}
 			finally
 			{
@@ -155,6 +167,28 @@
 		{
 			// Cancel does no other work and always returns true.
 			return true;
+		}
+
+		/// <summary>
+		/// This builds the status strip text for a failed accept from the step that was being
+		/// carried out and the exception that stopped it.
+		/// </summary>
+		private static string DescribeFailure(string step, Exception ex)
+		{
+			string text = "Could not " + step + ": " + ex.Message;
+
+			// A wrapping exception may carry only a general message, so the innermost message is
+			// added unless the outer one already contains it. An exception that wraps nothing is
+			// its own base exception, and its message is therefore never repeated.
+			Exception cause = ex.GetBaseException();
+			if (ex.Message.IndexOf(cause.Message, StringComparison.Ordinal) < 0)
+			{
+				text += " (" + cause.Message + ")";
+			}
+
+			// Some exception messages span several lines; they are joined into one for the
+			// status strip.
+			return text.Replace(Environment.NewLine, " ");
 		}
 
 
